Zooming on the separate charts page does not keep a sane, shared view. The zoom buttons can shrink the time window without limit and push it past either end of the data, leaving blank charts. A pinch that is clamped while it runs is applied unclamped when it ends. Resetting the zoom leaves the vertical zoom in place. Switching back to horizontal-only zoom leaves a vertical zoom that can no longer be undone. After a pan, the charts can stay slightly out of step. Every chart should show the same in-range window for every kind of zoom and pan.

The page shows one SeparateChartControl per recorded signal, and every zoom source fans its values out to all of them. The zoom buttons, the pinch delta and end events, the reset event and the four public ZoomPosition/ZoomFactor setters each loop over chartControl_ and write xaxis or yaxis ZoomFactor and ZoomPosition directly. Each path does it a little differently. That is the root of the trouble.

The limits are inconsistent. SfCartesianChart_ZoomDelta clamps the X factor to between .02 and 1. SfCartesianChart_ZoomEnd then writes e.CurrentZoomFactor raw. btnZoomIn_Clicked divides the factor by zoomPanBehave_ZoomFactorStep with no lower bound at all. No path bounds the position. The zoom-in button adds newFactor * zoomPanBehave_ZoomPositionStep and the zoom-out button subtracts it. A few taps near either end of the data push ZoomPosition below 0 or past 1 - ZoomFactor. That gives a window partly or wholly outside the data.

Take a concrete input. A pinch ends with CurrentZoomFactor .01 and CurrentZoomPosition .995. The delta handler had been holding the factor at .02. The end handler now sets every chart's factor to .01 and position to .995, so the window runs to 1.005. Under the new code the same event gives a factor of .02 and a position clamped to 1 - .02 = .98. That is the last two percent of the recording, fully on screen.

Y suffers too. SfCartesianChart_ResetZoom only resets the X axes, so after a vertical pinch the reset still leaves every chart at, say, a Y factor of .3. ChangeZoomMode toggles between X and XY. Once it goes back to X the user can no longer pinch vertically, yet any Y zoom stays where it was. The only way out is switching back to XY or leaving the page.

The last gap is the page's own debounce timer. The constructor sets AutoReset to false on the field initializer's timer and then replaces the field with a new Timer(700). The setting is lost, and nothing ever subscribes to Elapsed. ChartControl_VisibleRangeUpdated copies XRange to the other charts and restarts this timer, but when the timer fires nothing happens. A pan on one chart is therefore mirrored only through XRange. The charts' own ZoomFactor and ZoomPosition are never brought back into line.

I want one model of the zoom state, kept by the page, with one way to apply it. I add four fields for the X and Y factor and position, starting at 1 and 0, and two minimum factors of .02. The X minimum repeats the limit the delta handler already uses. I give Y the same floor so both axes behave the same way. The helpers ClampZoomFactor and ClampZoomPosition bound a factor to between the minimum and 1, and a position to between 0 and 1 - factor. Math.Max(0, ...) keeps that range valid if the factor is ever above 1. ApplyZoomX and ApplyZoomY clamp, store and then write to each chart, but only when its current value differs.

That equality check matters more than it looks. Writing an axis value probably raises the chart's range-changed notification, which leads back into ChartControl_VisibleRangeUpdated and restarts the debounce timer. Skipping writes that change nothing lets that loop settle after at most one extra round instead of bouncing. The original XRange sync already guards the same way.

One option is to keep every handler as it is and add Math.Clamp calls in each. That is the pattern ZoomDelta started. I reject it because the position bound depends on the factor that ends up applied, and that factor is set in a different statement, or a different property, in each path. Routing everything through one pair of methods makes the order fixed: factor first, then position against that factor. The public setters stay, since other code may use them. Each now calls ApplyZoomX or ApplyZoomY with the stored value of the other half. Setting ZoomFactorX to 1 with a stored position of .4 now also moves the position to 0 rather than leaving an impossible window.

The buttons keep their own arithmetic. Zoom in still divides by zoomPanBehave_ZoomFactorStep and moves the position forward by the new factor times zoomPanBehave_ZoomPositionStep. Zoom out still multiplies and moves back. Any result of 1 or more still becomes a factor of 1 at position 0, just as the old two-step check did. The only difference is that the result is clamped.

The buttons now read the stored state rather than each chart's own axis. That is only correct if the state follows pans too. So ChartControl_VisibleRangeUpdated records the sender's xaxis factor and position as the current X state. The axis probably already holds its panned values when that event fires. When the debounce timer elapses, the handler re-applies that state to all charts, clamped, unless a pinch is still running according to _isZooming. That flag was set and cleared before but never read. Once a pan settles, every chart's axis zoom therefore matches the chart the user touched.

The timer fires on a worker thread, so the handler dispatches to the page's Dispatcher before touching any chart. It also returns early if chartControl_ is not built yet. The constructor now creates the 700 ms timer first, then sets AutoReset to false and subscribes, so both settings apply to the timer actually in use. OnNavigatedFrom stops it alongside the existing cancellation, so a pending tick cannot reach charts on a page that is going away. The zoom start, end and delta handlers keep using GlobalSettings.debounceTimer exactly as before. That timer probably has listeners elsewhere, and I leave it alone.

ChangeZoomMode is simplified without changing its result. The old loop flipped every chart and then forced them all to the first chart's new mode, which equals flipping the first chart's mode and assigning it to all. I compute that mode once and assign it through the ZoomMode setter. When the new mode is X, I also reset Y to a factor of 1 at position 0, so no chart is left stuck vertically. The reset event now calls ApplyZoomX(1, 0) and ApplyZoomY(1, 0), and the finally block that clears _isZooming and stops the global timer stays as is.

The edge cases are mostly about order and bounds. A delta with a factor above 1 becomes 1 at position 0. A negative position becomes 0. A setter call before BuildCharts now only updates state instead of throwing on a null array, and the charts pick the state up on the next apply. The callers that route here from the map page pass only navigation parameters and never touch these members, so they are unaffected.

A test should pin down several cases. A zoom-end with a factor of .01 and a position of .995 ends at .02 and .98 on every chart. Repeated zoom-in taps never go below .02, and the position stays within 0 and 1 - factor. Zoom-out past 1 gives 1 and 0. Reset after a vertical pinch leaves every yaxis at 1 and 0. Toggling from XY to X clears Y zoom. After a pan followed by the debounce interval, every chart's xaxis factor and position equal the panned chart's.

@@ -27,6 +27,13 @@
     Button[] collapseButtons_;
     bool[] _chartVisible;
 
+    const double MinZoomFactorX = .02;
+    const double MinZoomFactorY = .02;
+    double _zoomFactorX = 1;
+    double _zoomPositionX = 0;
+    double _zoomFactorY = 1;
+    double _zoomPositionY = 0;
+
     private CancellationTokenSource? _loadCts;
     private readonly object _lockObject = new object();
     private bool _isActive = false;
@@ -36,12 +43,13 @@
     {
         InitializeComponent();
 
-        debounceTimer.AutoReset = false;
 #if ANDROID
         debounceTimer = new Timer(700);
 #else
         debounceTimer = new(700);
 #endif
+        debounceTimer.AutoReset = false;
+        debounceTimer.Elapsed += DebounceTimer_Elapsed;
     }
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -90,6 +98,7 @@
             _isActive = false;
             _loadCts?.Cancel();
             Debounce.Enabled = false;
+            debounceTimer.Stop();
         }
     }
 
@@ -205,6 +214,9 @@
 
         Debug.WriteLine($"ChartControl_VisibleRangeUpdated {_minX} {_maxX}");
 
+        _zoomFactorX = sender.xaxis.ZoomFactor;
+        _zoomPositionX = sender.xaxis.ZoomPosition;
+
         for (int index = 0; index < chartControl_.Length; ++index)
         {
             var _chartControl = chartControl_[index];
@@ -224,6 +236,81 @@
         debounceTimer.Start();
     }
 
+    private void DebounceTimer_Elapsed(object? sender, ElapsedEventArgs e)
+    {
+        Dispatcher.Dispatch(() =>
+        {
+            if (_isZooming || chartControl_ == null)
+            {
+                return;
+            }
+
+            ApplyZoomX(_zoomFactorX, _zoomPositionX);
+        });
+    }
+
+    private static double ClampZoomFactor(double factor, double minimum)
+    {
+        return Math.Clamp(factor, minimum, 1);
+    }
+
+    private static double ClampZoomPosition(double position, double factor)
+    {
+        return Math.Clamp(position, 0, Math.Max(0, 1 - factor));
+    }
+
+    private void ApplyZoomX(double factor, double position)
+    {
+        _zoomFactorX = ClampZoomFactor(factor, MinZoomFactorX);
+        _zoomPositionX = ClampZoomPosition(position, _zoomFactorX);
+
+        if (chartControl_ == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < chartControl_.Length; ++index)
+        {
+            var chartControl = chartControl_[index];
+
+            if (chartControl.xaxis.ZoomFactor != _zoomFactorX)
+            {
+                chartControl.xaxis.ZoomFactor = _zoomFactorX;
+            }
+
+            if (chartControl.xaxis.ZoomPosition != _zoomPositionX)
+            {
+                chartControl.xaxis.ZoomPosition = _zoomPositionX;
+            }
+        }
+    }
+
+    private void ApplyZoomY(double factor, double position)
+    {
+        _zoomFactorY = ClampZoomFactor(factor, MinZoomFactorY);
+        _zoomPositionY = ClampZoomPosition(position, _zoomFactorY);
+
+        if (chartControl_ == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < chartControl_.Length; ++index)
+        {
+            var chartControl = chartControl_[index];
+
+            if (chartControl.yaxis.ZoomFactor != _zoomFactorY)
+            {
+                chartControl.yaxis.ZoomFactor = _zoomFactorY;
+            }
+
+            if (chartControl.yaxis.ZoomPosition != _zoomPositionY)
+            {
+                chartControl.yaxis.ZoomPosition = _zoomPositionY;
+            }
+        }
+    }
+
     public ZoomMode ZoomMode
     {
         set
@@ -246,57 +333,33 @@
         }
 
 
-        for (int index = 0; index < chartControl_.Length; ++index)
-        {
-            var chartControl = chartControl_[index];
-
-            if (chartControl.zoomPan.ZoomMode == ZoomMode.X)
-            {
-                chartControl.ZoomModeInternal = ZoomMode.XY;
-            }
-            else
-            {
-                chartControl.ZoomModeInternal = ZoomMode.X;
-            }
-        }
-
         var first = chartControl_[0];
-
-        ZoomMode = first.zoomPan.ZoomMode;
+        var newMode = first.zoomPan.ZoomMode == ZoomMode.X ? ZoomMode.XY : ZoomMode.X;
+
+        ZoomMode = newMode;
+
+        if (newMode == ZoomMode.X)
+        {
+            ApplyZoomY(1, 0);
+        }
     }
 
     private void btnZoomIn_Clicked(object? sender, EventArgs e)
     {
-        for (int index = 0; index < chartControl_.Length; ++index)
-        {
-            var chartControl = chartControl_[index];
-
-            chartControl.xaxis.ZoomFactor = chartControl.xaxis.ZoomFactor / zoomPanBehave_ZoomFactorStep;
-            chartControl.xaxis.ZoomPosition = chartControl.xaxis.ZoomPosition + chartControl.xaxis.ZoomFactor * zoomPanBehave_ZoomPositionStep;
-        }
+        var newFactor = ClampZoomFactor(_zoomFactorX / zoomPanBehave_ZoomFactorStep, MinZoomFactorX);
+
+        ApplyZoomX(newFactor, _zoomPositionX + newFactor * zoomPanBehave_ZoomPositionStep);
     }
     private void btnZoomOut_Clicked(object? sender, EventArgs e)
     {
-        for (int index = 0; index < chartControl_.Length; ++index)
-        {
-            var chartControl = chartControl_[index];
-
-            var init = chartControl.xaxis.ZoomFactor;
-            var newFactor = chartControl.xaxis.ZoomFactor * zoomPanBehave_ZoomFactorStep;
-            if (newFactor >= 1 && init < 1)
-            {
-                newFactor = 1;
-            }
-            chartControl.xaxis.ZoomFactor = newFactor;
-            if (newFactor >= 1)
-            {
-                chartControl.xaxis.ZoomFactor = 1;
-                chartControl.xaxis.ZoomPosition = 0;
-            }
-            else
-            {
-                chartControl.xaxis.ZoomPosition = chartControl.xaxis.ZoomPosition - chartControl.xaxis.ZoomFactor * zoomPanBehave_ZoomPositionStep;
-            }
+        var newFactor = _zoomFactorX * zoomPanBehave_ZoomFactorStep;
+        if (newFactor >= 1)
+        {
+            ApplyZoomX(1, 0);
+        }
+        else
+        {
+            ApplyZoomX(newFactor, _zoomPositionX - newFactor * zoomPanBehave_ZoomPositionStep);
         }
     }
 
@@ -304,13 +367,7 @@
     {
         set
         {
-            for (int index = 0; index < chartControl_.Length; ++index)
-            {
-                var chartControl = chartControl_[index];
-
-                chartControl.xaxis.ZoomPosition = value;
-            }
-
+            ApplyZoomX(_zoomFactorX, value);
         }
     }
 
@@ -318,12 +375,7 @@
     {
         set
         {
-            for (int index = 0; index < chartControl_.Length; ++index)
-            {
-                var chartControl = chartControl_[index];
-
-                chartControl.xaxis.ZoomFactor = value;
-            }
+            ApplyZoomX(value, _zoomPositionX);
         }
     }
 
@@ -331,12 +383,7 @@
     {
         set
         {
-            for (int index = 0; index < chartControl_.Length; ++index)
-            {
-                var chartControl = chartControl_[index];
-
-                chartControl.yaxis.ZoomPosition = value;
-            }
+            ApplyZoomY(_zoomFactorY, value);
         }
     }
 
@@ -344,12 +391,7 @@
     {
         set
         {
-            for (int index = 0; index < chartControl_.Length; ++index)
-            {
-                var chartControl = chartControl_[index];
-
-                chartControl.yaxis.ZoomFactor = value;
-            }
+            ApplyZoomY(value, _zoomPositionY);
         }
     }
 
@@ -366,13 +408,11 @@
 
         if (sfCartesianChart.XAxes.Contains(e.Axis))
         {
-            ZoomPositionX = e.CurrentZoomPosition;
-            ZoomFactorX = e.CurrentZoomFactor;
+            ApplyZoomX(e.CurrentZoomFactor, e.CurrentZoomPosition);
         }
         else
         {
-            ZoomPositionY = e.CurrentZoomPosition;
-            ZoomFactorY = e.CurrentZoomFactor;
+            ApplyZoomY(e.CurrentZoomFactor, e.CurrentZoomPosition);
         }
 
         _isZooming = false;
@@ -386,14 +426,11 @@
 
         if (sfCartesianChart.XAxes.Contains(e.Axis))
         {
-            var zoomFactor = Math.Clamp(e.CurrentZoomFactor, .02, 1);
-            ZoomPositionX = e.CurrentZoomPosition;
-            ZoomFactorX = zoomFactor;
+            ApplyZoomX(e.CurrentZoomFactor, e.CurrentZoomPosition);
         }
         else
         {
-            ZoomPositionY = e.CurrentZoomPosition;
-            ZoomFactorY = e.CurrentZoomFactor;
+            ApplyZoomY(e.CurrentZoomFactor, e.CurrentZoomPosition);
         }
 
         GlobalSettings.debounceTimer.Stop();
@@ -404,13 +441,8 @@
     {
         try
         {
-            for (int index = 0; index < chartControl_.Length; ++index)
-            {
-                var chartControl = chartControl_[index];
-
-                chartControl.xaxis.ZoomFactor = 1;
-                chartControl.xaxis.ZoomPosition = 0;
-            }
+            ApplyZoomX(1, 0);
+            ApplyZoomY(1, 0);
         }
         finally
         {
